The four position-based enumerators (profile parameters, profile sections, control directives, command-line parameters) each repeat the same position field, the same bounds check and the same reset to the before-first sentinel, and the magic -1 pointer is spelled out wherever an enumerator is created. Callers also cannot ask an enumerator whether it stands before the start, at the end or on an element. Worse, inserting a command-line parameter before or after a position passes whatever position it is given straight to the native interpreter: a fresh enumerator at the sentinel, an exhausted one, or one taken from a different command line. These should be rejected before any ownership change, and the enumerator logic should live in one place.

Right now every enumerator in this file is a standalone class with a public `cont`, a public `__POSITION* pos`, a constructor that stores both, a `Current` getter, and a `Reset` method. The `Current` getters all begin with the same test, `pos == null || ( int ) pos == -1`, and throw `InvalidOperationException` with the text "EXOintp .NET IEnumerator is out of bounds". Each `Reset` writes `( __POSITION * ) - 1` back into `pos`. `CmdLineBase.GetEnumerator` builds a `CmdLineEnumerator` with the same `( __POSITION* ) - 1` cast. So one convention — null means past the end and -1 means before the first element — is encoded in nine places and documented in only one field comment.

That convention matters for more than `Current`. In `CmdLineContainer`, `InsertBefore` and `InsertAfter` cast the incoming `ICmdLineEnumerator` to `CmdLineEnumerator` and hand its `pos` directly to `EXOintpInsertIntpObjectBefore` and `EXOintpInsertIntpObjectAfter`. Nothing checks that the position is real. A caller who does `GetEnumerator()` and immediately inserts before it sends the -1 sentinel to native code that will probably treat it as an address. Nothing checks that the enumerator's `cont` is this container either, even though the doc comment on `InsertBefore` says the position must come from this same container. The method also sets `owner = true` on the parameter before it even looks at the position, so the parameter's ownership flag is changed whether or not the insert can succeed.

I want a single abstract base class for all four enumerators that owns `pos`, the constructor assignment, `Reset`, and the bounds check. On top of that it exposes three read-only questions, `IsBeforeFirst`, `IsAtEnd` and `IsValid`, plus a static `BeforeFirst` property that yields the sentinel pointer. An internal `ValidPosition()` returns `pos` or throws exactly the exception that `Current` throws today. Each concrete enumerator keeps its own typed `cont` field and its own `Current`, because the container type and the wrapper it builds (`FullProfileParam`, `FullSection`, `FullCtrlDirCntrl`, `FullCmdLineParam`) differ. Its `Current` then asks `ValidPosition()` for the position before it touches `cont`.

Making the base generic over the container type is something the code seems to invite, but it buys little. `Current` still has to be written per class because the native getter differs — `EXOintpGetIntpHandleAt` for sections, `EXOintpGetIntpObjectAt` for the rest — and so does the wrapper type. Callers also use the fields by their concrete types: the profile wrappers read `((ProfileSectionEnumerator)pos).pos` and construct `new ProfileParamEnumerator((FullSection)this, _pos)`. A non-generic base with `pos` as an inherited public field keeps both of those compiling unchanged, and the typed `cont` stays on the subclass where `cont.hIntp` is already used.

`Reset` moves to the base as `public virtual`. The subclasses still satisfy their interfaces through the inherited public method, and any override elsewhere of `Reset` on a concrete enumerator still binds, because it remains virtual. Its behaviour is identical: `pos` becomes the sentinel. I keep the `( int ) pos == -1` comparison exactly as the existing checks write it, so which pointers count as the sentinel does not change.

For the container, I validate the position first, through a private `PositionOf` helper. It casts to `CmdLineEnumerator` as before, compares the enumerator's container handle with this container's `hIntp`, and then calls `ValidPosition()`. I compare native handles rather than wrapper references on purpose. Wrappers in this layer are created freely — `GetSubObjAt` and every `Current` build a new wrapper per call — so two `FullCmdLine` objects may well wrap the same handle. Refusing an enumerator just because it came from a different wrapper of the same command line would break legitimate code. A null `cont` is treated as foreign. A foreign position raises `ArgumentException` with parameter name "pos". An out-of-bounds one raises the familiar `InvalidOperationException`, so callers see the same text they get from `Current`.

Because validation now runs before anything else, a rejected insert leaves the parameter untouched: `owner` is not set and `autonomus` stays true. That is the important side effect. A parameter that silently lost its autonomy without being inserted would probably never be freed by its own wrapper.

The ownership hand-over is repeated verbatim in all four insert methods, so I pull it into two small static helpers. `AdoptParam` sets `owner` through the `IntpBase` cast and returns the `CmdLineParamBase` handle. `ReleaseParam` clears `autonomus` through the `DisposableCmdLineParam` cast. The order stays the one the doc comment describes. C# evaluates `hIntp` and then the `AdoptParam ( p )` argument before the native call, so the owner flag is set before the insert and `autonomus` is cleared after it. The cast order inside is also unchanged, so a parameter that is an `IntpBase` but not a `CmdLineParamBase` still gets its owner flag set before the cast throws, exactly as today. `InsertFirst` and `InsertLast` take no position and are otherwise unaffected.

Walking through an example: a command line wrapper `c` with handle 7 calls `e = c.GetEnumerator()`, so `e.pos` is the -1 sentinel, and then calls `c.InsertBefore(e, p)` on a fresh autonomous parameter. Today `p.owner` becomes true, the native insert receives -1 as a position, and `p.autonomus` becomes false whatever native code does with it. With the new lines, `PositionOf` sees matching handles (7 and 7), `ValidPosition` sees `IsBeforeFirst`, and `InvalidOperationException("EXOintp .NET IEnumerator is out of bounds")` is thrown. `p.owner` and `p.autonomus` are left as they were.

A second example: an enumerator `f` that points at a real element of command line `d` with handle 5 is passed to `c.InsertAfter(f, p)`. Today the native insert gets handle 7 with a position from list 5. Now the handle comparison fails and the call throws `ArgumentException` naming "pos", before any ownership change. A valid position from `c` itself, or from another wrapper over handle 7, still goes through and returns a new `CmdLineEnumerator` at the inserted element, as before.

`CmdLineBase.GetEnumerator` now passes `IntpPositionEnumerator.BeforeFirst` instead of spelling the cast, and its doc comment stays accurate. The field comment about null and -1 moves from `ProfileParamEnumerator` to the base, where it now describes all four classes. `InsertBefore`'s comment changes from a requirement the caller must honour to a statement of what is checked and what is thrown. `InsertAfter` points to it.

One subtle point in `Current`: the old getters checked `pos` before reading `cont.hIntp`. I keep that order by fetching the validated position into a local first, so an enumerator with both a bad position and a null container still reports the bounds error rather than a null reference.

Tests should pin down several cases. `IsBeforeFirst`, `IsAtEnd` and `IsValid` report correctly for a fresh enumerator, for one after `Reset`, and for one built with a null position. `Current` still throws the same exception type and text in both invalid states on all four enumerator classes. `InsertBefore` and `InsertAfter` throw for the sentinel, for a null position and for a foreign handle, and leave `owner` and `autonomus` unchanged in each case. An enumerator from a second wrapper over the same handle is accepted. `InsertFirst` and `InsertLast` still flip `owner` to true and `autonomus` to false, and return an enumerator whose `IsValid` is true.

@@ -331,7 +331,7 @@
     /// </summary>
     public override unsafe ICmdLineEnumerator GetEnumerator ()
     {
-        return new CmdLineEnumerator ( ( FullCmdLine ) this, ( __POSITION* ) - 1 );
+        return new CmdLineEnumerator ( ( FullCmdLine ) this, IntpPositionEnumerator.BeforeFirst );
     }
 };
 
@@ -387,74 +387,96 @@
     /// </summary>
     public override unsafe ICmdLineEnumerator InsertFirst ( CmdLineParam p )
     {
+        // hand the object over to the container and insert it
+        __POSITION* pos = Module1.EXOintpInsertIntpObjectFirst ( hIntp, AdoptParam ( p ) );
+        ReleaseParam ( p );
+
+        // return a wrapper class of this iterator
+        return new CmdLineEnumerator ( ( FullCmdLine ) this, pos );
+    }
+
+    /// <summary>
+    /// Same ownership transfer as InsertFirst, but appends at the end.
+    /// </summary>
+    public override unsafe ICmdLineEnumerator InsertLast ( CmdLineParam p )
+    {
+        // hand the object over to the container and insert it
+        __POSITION* pos = Module1.EXOintpInsertIntpObjectLast ( hIntp, AdoptParam ( p ) );
+        ReleaseParam ( p );
+
+        // return a wrapper class of this iterator
+        return new CmdLineEnumerator ( ( FullCmdLine ) this, pos );
+    }
+
+    /// <summary>
+    /// pos must be a CmdLineEnumerator of a command line with the same native handle and must stand
+    /// on an element. A foreign position throws ArgumentException, a position before the first or
+    /// past the last element throws InvalidOperationException. Both checks run before p is touched.
+    /// </summary>
+    public override unsafe ICmdLineEnumerator InsertBefore ( ICmdLineEnumerator pos, CmdLineParam p )
+    {
+        // only positions of this container are accepted
+        __POSITION* at = PositionOf ( pos );
+
+        // hand the object over to the container and insert it
+        __POSITION* I = Module1.EXOintpInsertIntpObjectBefore ( hIntp, at, AdoptParam ( p ) );
+        ReleaseParam ( p );
+
+        // return a wrapper class of this iterator
+        return new CmdLineEnumerator ( ( FullCmdLine ) this, I );
+    }
+
+    /// <summary>
+    /// Same contract and checks as InsertBefore, but the object is placed after pos.
+    /// </summary>
+    public override unsafe ICmdLineEnumerator InsertAfter ( ICmdLineEnumerator pos, CmdLineParam p )
+    {
+        // only positions of this container are accepted
+        __POSITION* at = PositionOf ( pos );
+
+        // hand the object over to the container and insert it
+        __POSITION* I = Module1.EXOintpInsertIntpObjectAfter ( hIntp, at, AdoptParam ( p ) );
+        ReleaseParam ( p );
+
+        // return a wrapper class of this iterator
+        return new CmdLineEnumerator ( ( FullCmdLine ) this, I );
+    }
+
+    /// <summary>
+    /// Sets the owner flag of p and returns the native handle to insert. The owner flag is set
+    /// before the handle cast, so it changes even if p is no CmdLineParamBase.
+    /// </summary>
+    private static uint AdoptParam ( CmdLineParam p )
+    {
         // set ownership to the container
         ( ( IntpBase ) p ).owner = true;
 
-        // insert the object
-        __POSITION* pos = Module1.EXOintpInsertIntpObjectFirst ( hIntp, ( ( CmdLineParamBase ) p ).hIntp );
-
+        return ( ( CmdLineParamBase ) p ).hIntp;
+    }
+
+    /// <summary>
+    /// Called after the native insert: the wrapper is no longer responsible for the object.
+    /// </summary>
+    private static void ReleaseParam ( CmdLineParam p )
+    {
         // the wrapper is no more the owner
         ( ( DisposableCmdLineParam ) p ).autonomus = false;
-
-        // return a wrapper class of this iterator
-        return new CmdLineEnumerator ( ( FullCmdLine ) this, pos );
-    }
-
-    /// <summary>
-    /// Same ownership transfer as InsertFirst, but appends at the end.
-    /// </summary>
-    public override unsafe ICmdLineEnumerator InsertLast ( CmdLineParam p )
-    {
-        // set ownership to the container
-        ( ( IntpBase ) p ).owner = true;
-
-        // insert the object
-        __POSITION* pos = Module1.EXOintpInsertIntpObjectLast ( hIntp, ( ( CmdLineParamBase ) p ).hIntp );
-
-        // the wrapper is no more the owner
-        ( ( DisposableCmdLineParam ) p ).autonomus = false;
-
-        // return a wrapper class of this iterator
-        return new CmdLineEnumerator ( ( FullCmdLine ) this, pos );
-    }
-
-    /// <summary>
-    /// pos must be a CmdLineEnumerator. Its raw position is handed to the native insert, so it must
-    /// come from this same container.
-    /// </summary>
-    public override unsafe ICmdLineEnumerator InsertBefore ( ICmdLineEnumerator pos, CmdLineParam p )
-    {
-        // set ownership to the container
-        ( ( IntpBase ) p ).owner = true;
-
-        // insert the object
-        __POSITION* I = Module1.EXOintpInsertIntpObjectBefore ( hIntp,
-                        ( ( CmdLineEnumerator ) pos ).pos, ( ( CmdLineParamBase ) p ).hIntp );
-
-        // the wrapper is no more the owner
-        ( ( DisposableCmdLineParam ) p ).autonomus = false;
-
-        // return a wrapper class of this iterator
-        return new CmdLineEnumerator ( ( FullCmdLine ) this, I );
-    }
-
-    /// <summary>
-    /// Same contract as InsertBefore, but the object is placed after pos.
-    /// </summary>
-    public override unsafe ICmdLineEnumerator InsertAfter ( ICmdLineEnumerator pos, CmdLineParam p )
-    {
-        // set ownership to the container
-        ( ( IntpBase ) p ).owner = true;
-
-        // insert the object
-        __POSITION* I = Module1.EXOintpInsertIntpObjectAfter ( hIntp,
-                        ( ( CmdLineEnumerator ) pos ).pos, ( ( CmdLineParamBase ) p ).hIntp );
-
-        // the wrapper is no more the owner
-        ( ( DisposableCmdLineParam ) p ).autonomus = false;
-
-        // return a wrapper class of this iterator
-        return new CmdLineEnumerator ( ( FullCmdLine ) this, I );
+    }
+
+    /// <summary>
+    /// Returns the raw position of pos after checking that it belongs to the native handle of this
+    /// container and stands on an element.
+    /// </summary>
+    private unsafe __POSITION* PositionOf ( ICmdLineEnumerator pos )
+    {
+        CmdLineEnumerator e = ( CmdLineEnumerator ) pos;
+
+        // the position must belong to the native handle of this container
+        if ( e.cont == null || e.cont.hIntp != hIntp )
+            throw new ArgumentException ( "EXOintp .NET IEnumerator belongs to another container", "pos" );
+
+        // the position must point to an existing parameter
+        return e.ValidPosition ();
     }
 };
 
@@ -462,21 +484,17 @@
  * full qualified profile parameter iterator class
  **********************************************************************/
 
-public class ProfileParamEnumerator : IProfileParamEnumerator
+public class ProfileParamEnumerator : IntpPositionEnumerator, IProfileParamEnumerator
 {
     /// <summary>
     /// The section whose handle the position belongs to.
     /// </summary>
     public FullSection cont;
-    /// <summary>
-    /// A null position means past the end. The sentinel -1 means before the first element.
-    /// </summary>
-    public unsafe __POSITION* pos;
 
     public unsafe ProfileParamEnumerator ( FullSection cont, __POSITION* pos )
+        : base ( pos )
     {
         this.cont = cont;
-        this.pos = pos;
     }
 
     /// <summary>
@@ -488,21 +506,94 @@
         get
         {
             // check for a valid iterator
-            if ( pos == null || ( int ) pos == -1 )
-                throw new InvalidOperationException ( "EXOintp .NET IEnumerator is out of bounds" );
+            __POSITION* at = ValidPosition ();
 
             // return the DOM parameter
             return new FullProfileParam
-                   ( Module1.EXOintpGetIntpObjectAt ( cont.hIntp, pos ) );
-        }
-    }
-
-    /// <summary>
-    /// Returns to the before-first sentinel and does not touch the section.
+                   ( Module1.EXOintpGetIntpObjectAt ( cont.hIntp, at ) );
+        }
+    }
+};
+
+/**********************************************************************
+ * common base class of position based iterators
+ **********************************************************************/
+
+public abstract class IntpPositionEnumerator
+{
+    /// <summary>
+    /// A null position means past the end. The sentinel -1 means before the first element.
+    /// </summary>
+    public unsafe __POSITION* pos;
+
+    /// <summary>
+    /// The sentinel position of an iterator that stands before the first element.
+    /// </summary>
+    public static unsafe __POSITION* BeforeFirst
+    {
+        get
+        {
+            return ( __POSITION * ) - 1;
+        }
+    }
+
+    protected unsafe IntpPositionEnumerator ( __POSITION* pos )
+    {
+        this.pos = pos;
+    }
+
+    /// <summary>
+    /// True while the iterator stands on the before-first sentinel.
+    /// </summary>
+    public unsafe bool IsBeforeFirst
+    {
+        get
+        {
+            return ( int ) pos == -1;
+        }
+    }
+
+    /// <summary>
+    /// True once the iterator has moved past the last element.
+    /// </summary>
+    public unsafe bool IsAtEnd
+    {
+        get
+        {
+            return pos == null;
+        }
+    }
+
+    /// <summary>
+    /// True if the iterator stands on an element, so Current can be read.
+    /// </summary>
+    public bool IsValid
+    {
+        get
+        {
+            return !IsBeforeFirst && !IsAtEnd;
+        }
+    }
+
+    /// <summary>
+    /// Returns the raw position, or throws InvalidOperationException if the iterator is out of
+    /// bounds.
+    /// </summary>
+    internal unsafe __POSITION* ValidPosition ()
+    {
+        // check for a valid iterator
+        if ( !IsValid )
+            throw new InvalidOperationException ( "EXOintp .NET IEnumerator is out of bounds" );
+
+        return pos;
+    }
+
+    /// <summary>
+    /// Returns to the before-first sentinel and does not touch the container.
     /// </summary>
     public virtual unsafe void Reset ()
     {
-        pos = ( __POSITION * ) - 1;
+        pos = BeforeFirst;
     }
 };
 
@@ -510,15 +601,14 @@
  * full qualified section iterator class
  **********************************************************************/
 
-public class ProfileSectionEnumerator : IProfileSectionEnumerator
+public class ProfileSectionEnumerator : IntpPositionEnumerator, IProfileSectionEnumerator
 {
     public FullProfile cont;
-    public unsafe __POSITION* pos;
 
     public unsafe ProfileSectionEnumerator ( FullProfile cont, __POSITION* pos )
+        : base ( pos )
     {
         this.cont = cont;
-        this.pos = pos;
     }
 
     /// <summary>
@@ -529,21 +619,12 @@
         get
         {
             // check for a valid iterator
-            if ( pos == null || ( int ) pos == -1 )
-                throw new InvalidOperationException ( "EXOintp .NET IEnumerator is out of bounds" );
+            __POSITION* at = ValidPosition ();
 
             // return the DOM section
             return new FullSection
-                   ( Module1.EXOintpGetIntpHandleAt ( cont.hIntp, pos ) );
-        }
-    }
-
-    /// <summary>
-    /// Returns to the before-first sentinel.
-    /// </summary>
-    public virtual unsafe void Reset ()
-    {
-        pos = ( __POSITION * ) - 1;
+                   ( Module1.EXOintpGetIntpHandleAt ( cont.hIntp, at ) );
+        }
     }
 };
 
@@ -551,15 +632,14 @@
  * full qualified control directive iterator class
  **********************************************************************/
 
-public class CtrlDirEnumerator : ICtrlDirEnumerator
+public class CtrlDirEnumerator : IntpPositionEnumerator, ICtrlDirEnumerator
 {
     public FullCtrlDir cont;
-    public unsafe __POSITION* pos;
 
     public unsafe CtrlDirEnumerator ( FullCtrlDir cont, __POSITION* pos )
+        : base ( pos )
     {
         this.cont = cont;
-        this.pos = pos;
     }
 
     /// <summary>
@@ -571,21 +651,12 @@
         get
         {
             // check for a valid iterator
-            if ( pos == null || ( int ) pos == -1 )
-                throw new InvalidOperationException ( "EXOintp .NET IEnumerator is out of bounds" );
+            __POSITION* at = ValidPosition ();
 
             // return the DOM parameter
             return new FullCtrlDirCntrl
-                   ( Module1.EXOintpGetIntpObjectAt ( cont.hIntp, pos ) );
-        }
-    }
-
-    /// <summary>
-    /// Returns to the before-first sentinel.
-    /// </summary>
-    public virtual unsafe void Reset ()
-    {
-        pos = ( __POSITION * ) - 1;
+                   ( Module1.EXOintpGetIntpObjectAt ( cont.hIntp, at ) );
+        }
     }
 };
 
@@ -593,15 +664,14 @@
  * full qualified command line parameter iterator class
  **********************************************************************/
 
-public class CmdLineEnumerator : ICmdLineEnumerator
+public class CmdLineEnumerator : IntpPositionEnumerator, ICmdLineEnumerator
 {
     public FullCmdLine cont;
-    public unsafe __POSITION* pos;
 
     public unsafe CmdLineEnumerator ( FullCmdLine cont, __POSITION* pos )
+        : base ( pos )
     {
         this.cont = cont;
-        this.pos = pos;
     }
 
     /// <summary>
@@ -613,21 +683,12 @@
         get
         {
             // check for a valid iterator
-            if ( pos == null || ( int ) pos == -1 )
-                throw new InvalidOperationException ( "EXOintp .NET IEnumerator is out of bounds" );
+            __POSITION* at = ValidPosition ();
 
             // return the DOM parameter
             return new FullCmdLineParam
-                   ( Module1.EXOintpGetIntpObjectAt ( cont.hIntp, pos ) );
-        }
-    }
-
-    /// <summary>
-    /// Returns to the before-first sentinel.
-    /// </summary>
-    public virtual unsafe void Reset ()
-    {
-        pos = ( __POSITION * ) - 1;
+                   ( Module1.EXOintpGetIntpObjectAt ( cont.hIntp, at ) );
+        }
     }
 };
 }
